The file-opening tip window closes by its own timer 30 seconds after the latest message, even while the user has the mouse pointer on it and is still reading a long file name. Please make the automatic close wait while the pointer rests on the tip, and carry on with the time that was left once the pointer moves away. A pointer simply left there must not keep the tip up for good, so close it after two minutes of uninterrupted hovering. A new message still gets its full 30 seconds, and closing the tip from code must stay immediate.

The tip window has one DispatcherTimer. StartCloseTimer gives it an interval, hooks up TimerTick and starts it, and the header says the tick calls CloseMsg. ShowMsg does a Stop followed by a Start, so the countdown begins afresh with each message. Nothing in that path asks whether anyone is looking at the window, so it closes on schedule regardless of the pointer.

That matters because the text is a file name: the code that opens documents creates a FileOpenBoxWindow and passes fileName to ShowMsg. File names can be long, and resting the pointer on a small notice is the usual way of saying "not yet". Today that gesture has no effect.

The simplest idea is to stop the timer when the pointer enters and start it again when it leaves. DispatcherTimer does not support that as a pause, though. The comment in ShowMsg already relies on the opposite: Stop and then Start resets the countdown. A pointer that merely crosses the window would buy a whole new 30 seconds each time, which is an extension and not a wait. To carry on with the time that was left, I have to measure how much has been used.

So I keep a Stopwatch beside the timer and a remainingTime value. The stopwatch restarts whenever the timer does. When the pointer enters, the elapsed time is taken off remainingTime; when it leaves, the timer runs with what remains. A Stopwatch is better here than subtracting DateTime.Now values, because a change of the system clock does not disturb it.

The second need is an upper bound. The tip may well open right under a pointer that is already sitting in the middle of the screen, and WPF can then report the pointer as entering although nobody moved it. With a plain pause such a tip would never close by itself. Rather than add a second timer for this, I let the existing one run with HoverLimit, two minutes, while the window is held. If it fires in that state, the tick closes the window the same way as always, so TimerTick needs no new branch. The price is that a tip opened under an idle pointer can stay for up to two minutes instead of 30 seconds unless CloseMsg is called first.

An alternative would be to leave the timer alone and check IsMouseOver in the tick, postponing the close if the pointer is there. That avoids the stopwatch, but it ignores any hovering that ended before the tick. Someone who reads from second 10 to second 29 would see the tip vanish one second after moving away. Holding the countdown at the moment of entry handles that case properly.

Take a message shown at second 0, with the pointer entering at second 10 and leaving at second 50. Under the present lines the timer has a 30-second interval and fires at second 30, with the pointer still on the window. Under the new lines, entering leaves remainingTime at 20 seconds and starts the two-minute limit; leaving at second 50 starts the timer with 20 seconds, so the tip closes at about second 70. If the pointer came in at second 10 and never left, the limit would close it at about second 130.

Repeated visits also have to add up. Because the stopwatch restarts with every run of the timer, a second entry five seconds after that departure takes 5 from 20 and leaves 15. The two-minute limit does start over on each entry, which I accept: a pointer that goes out and comes back belongs to someone who is present.

ShowMsg can arrive while the pointer is already on the window. No new enter event comes in that case, so restarting with the plain 30 seconds would close the tip under a hovering pointer. RestartCountdown therefore reads IsMouseOver: remainingTime goes back to the full display time, and the window is either counting or held according to where the pointer is. If an enter event follows anyway, the isHeld check makes it do nothing.

Closing needs care as well. CloseMsg stops the timer and then calls Close, and WPF may raise a leave event as the window goes away. If isHeld were still true then, OnMouseLeave would start the timer again for a window that is finished. StopCountdown clears the flag together with stopping the timer, and the enter handler ignores a timer that is not enabled. I call it from OnClosed too, which currently only calls its base, so a window closed by some route other than CloseMsg does not leave a countdown running.

One numeric detail: DispatcherTimer rejects a negative interval, and a busy dispatcher can deliver the enter event after the time is already used up but before the tick is handled. The subtraction is therefore floored at zero. In that case the tip is still held while the pointer is on it and closes as soon as the pointer leaves, which is a fair reading of "no time left".

For callers the surface stays as it is. The document code calls ShowMsg with a file name, once with an owner window as well, and calls CloseMsg, and none of those calls has to change. CloseMsg does not consult the hover state, so it closes at once even under the pointer. Overriding OnMouseEnter and OnMouseLeave on the window also means the markup needs no event hookup. It is still worth checking that the markup does not switch off hit testing, since the pointer would then never register.

A test should pin down the arithmetic and the transitions: entering and leaving resumes with the remainder and not with a full interval, two visits subtract cumulatively, a new message during a hover restores the full time for after the pointer leaves, an uninterrupted hover ends at the limit, and CloseMsg during a hover closes immediately and leaves the timer stopped. These need an STA thread with a running dispatcher, and StartCloseTimer already takes the seconds as a parameter, though the two-minute limit is fixed and is probably easiest to confirm by hand.

@@ -3,12 +3,16 @@
  * constructor starts a 30-second DispatcherTimer whose tick calls CloseMsg, and ShowMsg restarts
  * that same timer, so each new message gets a full 30 seconds. ShowMsg and CloseMsg both move
  * themselves onto the application dispatcher thread before they touch the window, so worker
- * threads can call them.
+ * threads can call them. While the mouse pointer rests on the window the countdown is held, and
+ * it goes on with the time that was left once the pointer moves away. A pointer that never
+ * leaves holds the window only up to HoverLimit.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Com.Zenvelin.Utils;
 using log4net;
@@ -19,10 +23,25 @@
     {
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType ?? typeof(FileOpenBoxWindow));
         /// <summary>
-        /// The constructor, ShowMsg and CloseMsg all share this one timer. Its Tick handler is
-        /// attached only once, in StartCloseTimer.
+        /// The constructor, ShowMsg, CloseMsg and the mouse handlers all share this one timer. Its
+        /// Tick handler is attached only once, in StartCloseTimer.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// The longest time that an uninterrupted hover can keep the window open.
+        /// </summary>
+        private static readonly TimeSpan HoverLimit = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Measures how long the timer has been running since it was last started.
+        /// </summary>
+        private readonly Stopwatch countdownWatch = new Stopwatch();
+        private TimeSpan displayTime;
+        private TimeSpan remainingTime;
+        /// <summary>
+        /// True while the pointer holds the countdown. The timer then runs with HoverLimit.
+        /// </summary>
+        private bool isHeld;
+
         public FileOpenBoxWindow()
         {
             InitializeComponent();
@@ -51,10 +70,10 @@
             try
             {
                 lb_msg.Text = message;
-                // Calling Stop and then Start resets the countdown, so the window closes 30
-                // seconds after the latest message rather than after the first one.
-                timer.Stop();
-                timer.Start();
+                // Every message gets the full display time, so the window closes 30 seconds
+                // after the latest message rather than after the first one. Time during which
+                // the pointer rests on the window does not count.
+                RestartCountdown();
 
                 // CenterOwner needs an owner that is loaded and has a presentation source.
                 // Otherwise the window is left without an owner and is centered on the screen.
@@ -93,7 +112,7 @@
 
             try
             {
-                timer.Stop();
+                StopCountdown();
                 Close();
             }
             catch (Exception ex)
@@ -107,9 +126,37 @@
         /// </summary>
         private void StartCloseTimer(int seconds = 30)
         {
-            timer.Interval = TimeSpan.FromSeconds(seconds);
+            displayTime = TimeSpan.FromSeconds(seconds);
             timer.Tick += TimerTick;
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Gives the window its full display time again. If the pointer is already on the window,
+        /// no new enter event will come, so the countdown is held from the start.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            remainingTime = displayTime;
+            isHeld = IsMouseOver;
+            RunTimer(isHeld ? HoverLimit : remainingTime);
+        }
+
+        private void RunTimer(TimeSpan interval)
+        {
+            timer.Stop();
+            timer.Interval = interval;
             timer.Start();
+            countdownWatch.Restart();
+        }
+
+        /// <summary>
+        /// Clears the hold as well, so a late leave event cannot start the timer again.
+        /// </summary>
+        private void StopCountdown()
+        {
+            timer.Stop();
+            isHeld = false;
         }
 
         private void TimerTick(object sender, EventArgs e)
@@ -123,7 +170,42 @@
         /// <param name="e">事件e</param>
         protected override void OnClosed(EventArgs e)
         {
+            StopCountdown();
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Holds the countdown and remembers how much of it is left.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (isHeld || !timer.IsEnabled)
+            {
+                return;
+            }
+
+            // A late event can find the time already used up, and the timer rejects a negative
+            // interval.
+            TimeSpan left = remainingTime - countdownWatch.Elapsed;
+            remainingTime = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            isHeld = true;
+            RunTimer(HoverLimit);
+        }
+
+        /// <summary>
+        /// Lets the countdown go on with the time that was left.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!isHeld)
+            {
+                return;
+            }
+
+            isHeld = false;
+            RunTimer(remainingTime);
         }
     }
 }
